Every save in the record system goes to disk on its own, so storing several related records costs one disk write each, and a crash partway leaves only some of them on disk. Deletes have the opposite problem: they are not written at all until something else happens to save, so a deleted record can come back if the game is killed first. I want deletes to be as durable as saves, and callers should be able to make a set of saves and deletes that reaches disk in a single write at the end. Ordinary single saves must keep writing immediately.

The three save methods all have the same shape: set the value in PlayerPrefs, then call PlayerPrefs.Save straight away. DeleteRecord and DeleteAll stop after changing PlayerPrefs and never call Save, and the header comment says as much. So the class has two durability rules, one for writes and one for removals, and no way for a caller to choose anything between a disk write per value and no disk write at all.

The delete side is the one that can give wrong results. Take SaveInt("coins", 40) followed by DeleteRecord("coins"), and then the process is killed. The 40 was written to disk by the save, while the removal lived only in memory, so after a restart the key is back with 40. Unity normally writes PlayerPrefs on a clean quit, which hides this most of the time, but a crash or a mobile system killing the app skips that step. Calling Save after the delete closes the gap: in the same sequence the key is gone from disk before DeleteRecord returns.

The save side is a matter of cost and of partial state. Suppose a caller stores "level" as 3, "hp" as 0.5 and "name" as "Ann". Today that is three Set calls and three PlayerPrefs.Save calls, and a crash after the first leaves a new level beside the old hp and name. Inside a group the same three calls should only touch memory, with one Save once the last value is set. Three writes become one, and the point at which a half-updated set sits on disk goes away as far as this class controls it.

The smallest fix would be to add PlayerPrefs.Save to the two deletes and stop. That cures the resurrected record but makes the other problem worse, since clearing ten keys in a loop goes from no disk writes to ten. The two needs belong together: once deletes are durable, callers need a way to avoid paying for each one. I therefore send all five mutating methods through one private CommitChange, which either writes now or notes that a write is owed, so the rule lives in a single place.

For the group itself I considered a pair of begin and end calls. The trouble is that a forgotten end, or an exception between the two, would leave the system silently holding back every later save, which is far worse than the cost being fixed. WriteTogether takes an Action instead and closes the group in a finally block, so the deferred state cannot outlive the call. A timer or end-of-frame flush would also cut writes, but it would weaken the promise that an ordinary save is on disk when it returns, and I don't want to touch that. The program already stores JSON strings through SaveString one label at a time, and that call must stay immediate.

Nesting needs care, because a helper that groups its own writes may be called from inside a larger group. A plain boolean would be cleared by the inner group and cause an early write, so I count depth. With an outer group saving "a", an inner group saving "b", and then the outer saving "c", the depth goes 1, 2, 1, 0, and only the return to 0 triggers Save. The _pendingWrite flag sits beside the counter so that a group which changes nothing does not write at all.

If the action throws, the finally block still lowers the depth and still writes whatever changes were made before the failure, and the exception carries on to the caller. That is deliberate. PlayerPrefs has already taken those values in memory and offers no rollback, so skipping the write would only postpone them to the next unrelated save. The group is therefore one disk write, not a transaction, and the comment on the method should say so, because the name could suggest more. I clear _pendingWrite before calling Save, so a failing Save does not leave a stale flag for the next group to act on.

Order within a group is unchanged, since every call still goes to PlayerPrefs immediately and only the disk write waits. DeleteAll followed by SaveInt("level", 1) in one group ends with just that key, the same as outside a group. One limit remains: the action has to be synchronous. An async lambda returns at its first await, the group closes there, and anything saved afterwards writes on its own. Nothing is lost in that case, only the saving in writes.

For existing callers the save methods keep their signatures and, with the depth at 0, still end in PlayerPrefs.Save. The one thing they can notice is that each delete now costs a disk write, which is exactly what is being asked for. The header comment becomes false on deletes, so it has to be rewritten along with the behaviour. The Action type also needs the System namespace imported.

Tests can pin the in-memory results directly: values set in a group are present in PlayerPrefs afterwards, an exception passes through, and a save after a failed group behaves normally. Counting disk writes is harder, because PlayerPrefs.Save is static and gives no signal; that would need a small seam, or a manual check that kills the player after a delete and restarts it. I would not add the seam only for this, but the kill-and-restart check on DeleteRecord is worth doing once on a device.

@@ -1,14 +1,20 @@
 /*
- * Wraps Unity's PlayerPrefs to store and read string, int and float values by key. Each save is
- * written to disk at once through PlayerPrefs.Save. Deletes call no Save, so they persist only
- * when PlayerPrefs is next saved.
+ * Wraps Unity's PlayerPrefs to store and read string, int and float values by key. Each save or
+ * delete is written to disk at once through PlayerPrefs.Save, unless it is made inside
+ * WriteTogether, which writes once when the whole group has finished.
  */
+using System;
 using UnityEngine;
 namespace EvtaLio.Framework
 {
     public class RecordSys : BaseSystem
     {
         public static RecordSys Instance;
+
+        // Number of WriteTogether calls now running. Above 0, changes wait for the group's end.
+        private int _groupDepth;
+        // True when a change made inside a group still has to be written to disk.
+        private bool _pendingWrite;
 
         public override void Init()
         {
@@ -24,7 +30,7 @@
         public void SaveString(string label, string msg)
         {
             PlayerPrefs.SetString(label, msg);
-            PlayerPrefs.Save();
+            CommitChange();
         }
 
         ///<summary>
@@ -33,7 +39,7 @@
         public void SaveInt(string label, int val)
         {
             PlayerPrefs.SetInt(label, val);
-            PlayerPrefs.Save();
+            CommitChange();
         }
 
         ///<summary>
@@ -42,7 +48,7 @@
         public void SaveFloat(string label, float val)
         {
             PlayerPrefs.SetFloat(label, val);
-            PlayerPrefs.Save();
+            CommitChange();
         }
 
         ///<summary>
@@ -76,6 +82,7 @@
         public void DeleteRecord(string label)
         {
             PlayerPrefs.DeleteKey(label);
+            CommitChange();
         }
 
         //删除
@@ -84,6 +91,41 @@
             // Removes every key the game has stored in PlayerPrefs, not only those set through
             // this class.
             PlayerPrefs.DeleteAll();
+            CommitChange();
+        }
+
+        ///<summary>
+        ///将多次保存和删除合并为一次磁盘写入
+        ///</summary>
+        public void WriteTogether(Action changes)
+        {
+            // Groups may nest; only the outermost one writes. This is not a transaction: if
+            // changes throws, whatever it had already set or deleted is still written.
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _groupDepth--;
+                if (_groupDepth == 0 && _pendingWrite)
+                {
+                    _pendingWrite = false;
+                    PlayerPrefs.Save();
+                }
+            }
+        }
+
+        // Writes the latest change to disk, or leaves that to the group that is running.
+        private void CommitChange()
+        {
+            if (_groupDepth > 0)
+            {
+                _pendingWrite = true;
+                return;
+            }
+            PlayerPrefs.Save();
         }
     }
 }
